Reading or setting a loss's insured status through ILossDoc is only correct while two separately declared InsuredEnum types assign the same number to each member. If they drift, a record silently reports or stores the wrong status. The status should survive that, with today's results unchanged while the numbers agree.

The explicit Insured member of ILossDoc casts between Jalterel.Core.Project.InsuredEnum and the local InsuredEnum in both directions. A cast between enums copies the underlying number and ignores what it means on the other side. The comment above it admits this by asking that both types keep matching values, but nothing in these lines enforces it. Inserting or reordering a member in either type would still compile, and the getter and setter would then translate to the wrong status without any error. LossesDoc hands out new LossDoc objects typed as ILossDoc from CreateItem, so this conversion is on a path that collection users reach.

What the two types are meant to share is the member, so I convert by member name. A switch over the statuses would also work, but it needs one for each direction and has to be extended with every new member, which is the same kind of upkeep that the comment asks for now. A single private helper taking the value and the target type covers both directions, and System.Enum already provides the lookup.

Some values have no counterpart by name: a number that is not a defined member, or a member that only one type declares. For those I keep the numeric conversion, so they come out as they do today and no new exception appears. The price is that a member renamed on one side only still depends on its number, and the comment should say so. The lookup costs more than a cast, which I accept for a single status field.

Suppose InsuredNoClaim is 1 locally, while the interface type has NotInsured as 1 and InsuredNoClaim as 2. Today the getter turns InsuredNoClaim into NotInsured; by name it returns InsuredNoClaim, and the setter does the reverse correctly. If both types give InsuredNoClaim the value 1, old and new results are identical. An undefined 99 still becomes 99. A test should send every member through the interface in both directions and compare names, not numbers.

@@ -2,7 +2,7 @@
  * Holds one prior-loss record as attributes of a LOSS element: amount, date, insured status and a
  * repaired flag. Insured status is stored as a code string and converted through a lookup list
  * built on first use. Explicit members expose the record as ILossDoc, converting the date to
- * System.DateTime and casting the insured enum.
+ * System.DateTime and matching the insured enum by member name.
  */
 using System;
 using Core.Sys;
@@ -19,10 +19,14 @@
 		/// </summary>
 		System.DateTime Jalterel.Core.Project.ClaimDoc.ILossDoc.Date { get { return Date.DateTime; } set { Date = new XWDateTime(value, SaveFormat.Date); } }
 		/// <summary>
-		/// The cast goes by underlying number, so both InsuredEnum types must keep matching values
-		/// for each member.
+		/// The two InsuredEnum types are matched by member name. Only a value without a member of
+		/// the same name on the other side is carried over by its underlying number.
 		/// </summary>
-		Jalterel.Core.Project.InsuredEnum Jalterel.Core.Project.ClaimDoc.ILossDoc.Insured { get { return (Jalterel.Core.Project.InsuredEnum)Insured; } set { Insured = (InsuredEnum)value; } }
+		Jalterel.Core.Project.InsuredEnum Jalterel.Core.Project.ClaimDoc.ILossDoc.Insured
+		{
+			get { return (Jalterel.Core.Project.InsuredEnum)ConvertEnumByName(Insured, typeof(Jalterel.Core.Project.InsuredEnum)); }
+			set { Insured = (InsuredEnum)ConvertEnumByName(value, typeof(InsuredEnum)); }
+		}
 
 		#region fields
 		//==========================================================================
@@ -112,6 +116,18 @@
 		}
 		#endregion
 
+		#region helpers
+		//==========================================================================
+		/// Convert value to the member of targetType with the same name, or by number if there is none.
+		private static object ConvertEnumByName(System.Enum value, System.Type targetType)
+		{
+			string name = System.Enum.GetName(value.GetType(), value);
+			if (name != null && System.Enum.IsDefined(targetType, name))
+				return System.Enum.Parse(targetType, name);
+			return System.Enum.ToObject(targetType, value);
+		}
+		#endregion
+
 		#region overrides
 		//==========================================================================
 		/// <see cref="XactDoc.EleTag"/>
